Groups without positions survive the operations meant to get rid of them. Deleting the last position of a nested group leaves that group in place, and only one empty top-level group goes per deletion. The structure check misses parents that become empty during its own repair, and it reports empty top-level groups as deleted although they stay in the manager.

After a deletion or a check, no empty group should remain on any level. A failed creation of a new top-level segment should not leave one either. The check's message should also name the first few removed groups, with a count that includes emptied parents.

The classification structure does not allow empty position groups; the comment at the end of DeleteSegment says so outright. Two methods are supposed to enforce this, DeleteSegment after each deletion and CheckAndFixStructure as an explicit repair. Each does it in its own way, and each stops short. This matters beyond tidiness, because the export walks the manager's top-level segments when it writes XML, so a leftover empty group most likely ends up in the saved file as well.

In DeleteSegment the cleanup looks only at the direct members of segments. It takes the first one whose Children is empty, breaks out of the loop and removes that single group. Nothing looks below the top level. If the deleted segment was the last position of a nested group, the nested group is now empty, but its top-level ancestor still has that group as a child and therefore passes the test.

The early break causes a second fault. Say the top level holds 01, which is already empty, and 02, which the user deletes. If DeleteNode empties 02, the scan meets 01 first, removes it and stops, so the group the user asked to delete is the one that stays. With the new lines 02 is taken out of segments directly by the deletion, and the general cleanup then removes 01 too, leaving neither.

CheckAndFixStructure goes through all levels, but it collects every empty node first and deletes afterwards. The comment in its loop admits the consequence: a parent that becomes empty through that deletion is found only by a later call. The import that runs this check after adding its segments calls it once, so a later call is not something I can count on.

The same loop has a quieter problem with top-level groups. It calls DeleteNode on them, but such a node is created with a null parent, and nothing in the loop touches segments. A node without a parent has no holder it could tell about its removal, so the group stays in the manager's list. The message box nevertheless counts it among the deleted ones. The fix has to take top-level groups out of the list itself.

A concrete case shows both gaps. Take top-level group 01 whose only child is an empty group 02, next to an empty top-level group 03. Today the collection holds 02 and 03, the message says a segment count of 2 was deleted, and the list still contains 01, now empty, and 03. Under the new lines 02 is removed first, then 01 because nothing is left in it, then 03. The count is 3 and the list is empty.

I want one cleanup that both methods share, visiting children before their parent. By the time a group is judged, everything below it has been settled, so a single pass is enough however deep the chain of emptied groups goes. The alternative suggested by the present code is to repeat collect and delete until nothing is found. That walks the tree again for each level, and it would never end if some node failed to detach, which is exactly what happens with top-level groups now.

Another option is to climb from the deleted segment through its parents. That would be cheaper for DeleteSegment, but it does not help the check, which has no starting segment, and it would leave two implementations of one rule. The scan in DeleteSegment already removes an empty top-level group wherever it sits, so cleaning the whole tree extends what it does. The visible difference is that a deletion now also clears unrelated empty groups on deeper levels, which the structure forbids anyway.

DeleteNode changes the children of the parent being walked, so I copy the subgroups into a list before recursing. For the top level I use an index that advances only when a group is kept, because removing an entry moves the next one into its place. In DeleteSegment I compare by reference when taking the deleted node out of the list, since a nested group can carry the same id as a top-level one and must not drag that one along.

Creating a segment is the other way an empty group can appear. The new top-level group goes into the list through AddSegment before CreateNewChild fills it. If CreateNewChild throws, the group stays behind with no position in it. I catch that, take the group out and rethrow, so the caller still gets the same exception. Filling the group first and adding it afterwards would be shorter, but the child may depend on something AddSegment sets on the group, and I prefer not to change that order.

The log keeps its wording for each group, but the order changes: subgroups come before the groups that contain them. Each description is taken before the group is deleted, since GetIdPrefix probably relies on the parent chain. DeleteSegment ignores the descriptions, because a group emptied by a deliberate deletion is no anomaly worth a warning or a message box.

The user's message today gives a bare count and points to the log. With parents now included the count can be higher than the number of groups that were empty at the start, so naming them helps to make sense of it. I keep the first sentence and the closing hint as they are and list the groups between them, at most ten. With twelve removed groups the box shows ten of them and then says that 2 more were removed, so a badly broken import cannot produce a box taller than the screen.

One consequence needs attention: a manager that held only empty groups ends up with no top-level segments after the check. The position definition code takes the first top-level segment with First, which throws on an empty collection. An empty manager is already possible when the last group is deleted, so this is no new state, but it still has to be checked that the import path copes with it. I would also confirm that DeleteNode accepts a group that the cleanup has already detached, in case a caller deletes from a list it gathered earlier.

Tests should go mainly through DeleteSegment, because the check opens a message box. They should delete the only position under two nested groups and expect no top-level segment to remain, and do the same with a second position in the outer group, expecting only the inner group to go. A third should delete 02 beside an already empty 01 and expect both to be gone. A populated group next to all of these must stay, in its original order.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Inventory.Positions
@@ -23,6 +24,12 @@
         /// </summary>
         private DateTime _ProjectDate = DateTime.Now;
         private bool _ProjectDateSet = false;
+
+        /// <summary>
+        /// Number of removed groups which are named in the message to the user. The log always
+        /// contains all of them.
+        /// </summary>
+        private const int MaxListedGroups = 10;
         #endregion
 
         /// <summary>
@@ -153,8 +160,16 @@
             AddSegment(f);
 
             // in this case the segment parent is always positions manager (null parameter)
-            Segment newSegment = f.CreateNewChild(definition);
-            return newSegment;
+            try
+            {
+                return f.CreateNewChild(definition);
+            }
+            catch
+            {
+                // No position was created, so the group added for it must not stay behind empty.
+                segments.Remove(f);
+                throw;
+            }
         }
 
 
@@ -162,32 +177,29 @@
         /// <summary>
         /// Delete a segment from xml structure. May delete in one of two ways:
         ///     a.  if this segment has child segments (called position group), the complete segment will be deleted
-        //      b.  if it is data type, only data will be removed (other possibilities to be implemented)
-        /// </summary>
-        /// <param name="segment"></param>
+        ///     b.  if it is data type, only data will be removed (other possibilities to be implemented)
+        /// Groups without positions are removed afterwards on all levels, including the groups which
+        /// became empty because of this deletion.
+        /// </summary>
+        /// <param name="segment">segment to delete, either a positions group or position data</param>
         public void DeleteSegment(Segment segment)
         {
             SegmentData data = segment as SegmentData;
             SegmentNode node = segment as SegmentNode;
             if (node != null)
+            {
                 node.DeleteNode();
+                // A top-level group has no parent to remove it, so it is taken out of the list here.
+                // Compared by reference, because a nested group can have the same id as a top-level one.
+                segments.RemoveAll(x => ReferenceEquals(x, node));
+            }
             else if (null != data)
                 data.Parent.ChildNodeDeleted(data);
 
 
-            // at end we must verify that there are no empty positions groups, as required by the classification structure
-            // scan the root segments
-            SegmentNode toDelete = null;
-            // Only one empty top-level segment is removed per call, and only at the top level.
-            foreach (SegmentNode current in segments)
-                if (!current.Children.Any())
-                {
-                    toDelete = current;
-                    break;
-                }
-            // delete if something to delete
-            if (toDelete != null)
-                segments.Remove(toDelete);
+            // at end there must be no empty positions groups, as required by the classification structure
+            // The removed groups are not reported: they are an expected result of the deletion.
+            RemoveEmptyGroups();
 
         }
 
@@ -324,51 +336,69 @@
 
 
         /// <summary>
-        /// erify structure for some anomalities and perform repairs.
+        /// Verify structure for some anomalities and perform repairs. Groups without positions are
+        /// removed on all levels, written to the log and reported to the user.
         /// </summary>
         public void CheckAndFixStructure()
         {
             // Scan structure with no nodes, if we find some: 
             //  1.)     remove node
             //  2.)     write log to the user
-            List<SegmentNode> incompleteNodes = new List<SegmentNode>();
-            // Collection finishes before any deletion, so the trees are not changed while they are
-            // walked.
-            foreach (SegmentNode node in segments)
-                CheckStructure(node, incompleteNodes);
-
-            // loop through fixing nodes and removing
-            foreach (SegmentNode n in incompleteNodes)
-            {
-                MyTraceSource.Warning($"Position manager: node <{n.GetIdPrefix()}> on level {n.LevelIndex} does not have children!");
-                // Deleting an empty node can leave its parent empty; that parent is found only by
-                // a later call.
-                n.DeleteNode();
-            }
-
-            // The user is told only the count; node ids and levels go to the log.
-            if(incompleteNodes.Count > 0)
-                MessageBox.Show($"Segment count of <{incompleteNodes.Count}> was deleted because positions were missing.\nCheck log for details.");
-        }
-        /// <summary>
-        /// Check node recursivly.
-        /// </summary>
-        /// <param name="node">node to check (subtree is checked as well)</param>
-        /// <param name="incompleteNodes">Incomplete node collection</param>
-        private void CheckStructure(SegmentNode node, List<SegmentNode> incompleteNodes)
-        {
-            // Any group with no children counts as incomplete, at every level.
-            if (!node.Children.Any())
-            {
-                incompleteNodes.Add(node);
-            }
-
-            // we do not need the actual conversion here - offering a wide range of parse errors, inheritance and IVisibilityProvedr problems
-            foreach (Segment n in node.Children)
-            {
-                SegmentNode node2 = n as SegmentNode;
-                if (node2 != null)
-                    CheckStructure(node2, incompleteNodes);
+            List<string> removed = RemoveEmptyGroups();
+            foreach (string group in removed)
+                MyTraceSource.Warning($"Position manager: {group} does not have children!");
+
+            // The user sees only the first groups; the complete list goes to the log.
+            if (removed.Count > 0)
+                MessageBox.Show(CreateRemovedGroupsMessage(removed));
+        }
+
+        /// <summary>
+        /// Removes all groups without positions, on all levels. A group which contained only empty
+        /// groups is removed as well.
+        /// </summary>
+        /// <returns>Descriptions of removed groups, subgroups before the group containing them.</returns>
+        private List<string> RemoveEmptyGroups()
+        {
+            List<string> removed = new List<string>();
+            int index = 0;
+            while (index < segments.Count)
+            {
+                SegmentNode root = segments[index];
+                // subgroups go first, because removing them can leave the root empty
+                RemoveEmptySubgroups(root, removed);
+                if (root.Children.Any())
+                {
+                    index++;
+                    continue;
+                }
+
+                // The index stays, because the next root moves to the place of the removed one.
+                removed.Add(DescribeGroup(root));
+                segments.RemoveAt(index);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Recursively removes empty groups below the node. The node itself is not removed, this is
+        /// decided by the caller.
+        /// </summary>
+        /// <param name="node">node whose subtree is cleaned</param>
+        /// <param name="removed">list to store descriptions of removed groups</param>
+        private void RemoveEmptySubgroups(SegmentNode node, List<string> removed)
+        {
+            // Copied to a list, because deleting a subgroup changes the children of this node.
+            List<SegmentNode> subgroups = node.Children.OfType<SegmentNode>().ToList();
+            foreach (SegmentNode subgroup in subgroups)
+            {
+                RemoveEmptySubgroups(subgroup, removed);
+                if (subgroup.Children.Any())
+                    continue;
+
+                // described before deletion, while the group is still connected to its parent
+                removed.Add(DescribeGroup(subgroup));
+                subgroup.DeleteNode();
             }
         }
 
@@ -386,5 +416,32 @@
             // "1,234.50". The leading 0 pads small values, so 5 becomes "05.00".
             return price.ToString("0,0.00", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Describes a group for the log and for messages to the user.
+        /// </summary>
+        /// <param name="group">Group to describe, still connected to its parent.</param>
+        /// <returns>Id prefix and level of the group as text.</returns>
+        private static string DescribeGroup(SegmentNode group)
+        {
+            return $"node <{group.GetIdPrefix()}> on level {group.LevelIndex}";
+        }
+
+        /// <summary>
+        /// Creates the message which tells the user what groups were removed.
+        /// </summary>
+        /// <param name="removed">Descriptions of all removed groups.</param>
+        /// <returns>Message with the total count and the first removed groups.</returns>
+        private static string CreateRemovedGroupsMessage(List<string> removed)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append($"Segment count of <{removed.Count}> was deleted because positions were missing.\n");
+            foreach (string group in removed.Take(MaxListedGroups))
+                message.Append($"  {group}\n");
+            if (removed.Count > MaxListedGroups)
+                message.Append($"  and {removed.Count - MaxListedGroups} more\n");
+            message.Append("Check log for details.");
+            return message.ToString();
+        }
     }
 }
